The diagnostics window can narrow the log history only by level, and it offers nothing for the copied events log file or the loaded assemblies. Finding one socket or one event means scrolling through everything, and the events list is replaced every few seconds.

Add one text search to the view model that covers all three lists. Ignore case, require every word, treat quoted text as one phrase, and let a leading minus exclude a term. It combines with the level flags, survives file rereads, can be cleared by a command, and resets when the monitor closes. With no search, the lists show what they show today.

The only narrowing that exists today is the filter in UpdateDisplayList, and it looks at nothing but the entry's level and the Display flags. An Info entry passes when DisplayInfo and DisplayInfos are both true, whatever it says. The text of an entry never plays a part, so someone hunting for one connection in a busy history has to read everything on the enabled levels.

The other two lists have even less. Each successful read of the events log assigns the full set of lines to Log, and Assemblies is a plain property around a sorted list. Neither has a notion of a subset. That hurts most with Log, because the comments above the assignment say that the reference changes on every read, so whatever a user has found by scrolling sits in a list that is soon replaced.

I want one search text for the whole window, not one per list. Somebody diagnosing a fault usually has a single word in mind, and a single property is the least the window has to bind to. SearchText holds what is typed, and ClearSearchCommand empties it. The markup still has to gain a text box and a button bound to these two. Until it does, the search stays empty and nothing is narrowed.

A bare substring match is too weak for logs, since the usual trouble is a repeating message that drowns the rest. I therefore give the text a small grammar: words separated by white space must all occur, a quoted part counts as one phrase, and a leading minus turns a word or phrase into an exclusion. Regular expressions would be more powerful, but half-typed patterns are often invalid, and each keystroke would then need an error state. In this grammar every string has a meaning.

Take the search text socket -ping and two Info entries whose text contains "Socket connected" and "Socket ping ok". Under the present lines both are shown as long as DisplayInfo and DisplayInfos are true, because only the level is tested. Under the new lines the first still passes, since "socket" is found regardless of case and "ping" is absent. The second is hidden because it contains the excluded word.

A second example pins down the parser. The text "log off" -trace, with the quotes typed, gives one required phrase, log off, and one excluded word, trace. A line reading "Agent log off requested" matches. "Log was switched off" does not, because the two words are not adjacent. Without the quotes, log and off would be separate required words and both lines would match.

Half-typed input matters because a bound text box may update on each key. A minus with nothing after it yields an empty term, which is dropped, so the lists do not go blank while someone is about to type an exclusion. A quote without its partner runs to the end of the text, so the phrase narrows the lists while it is still being written. To look for something that really starts with a minus, such as -5, the user puts it in quotes, because the minus is only special when it is the first character of a term.

For the log entries I extend the existing filter and do not add a second mechanism. A collection view has one Filter, so a separate one would overwrite the level rules. The search is tested before the level lines and can only reject an entry; those lines then decide exactly as they do now. ToString is called only when a search is active, so toggling a flag without one costs no more than before. What that string contains is LogEntry's own affair, though it probably includes the message.

The events log cannot use the same technique comfortably. Its lists are produced on a background task, and a collection view belongs to the thread that creates it, so attaching a filter to each new list would need marshalling. Instead I keep the complete lines in _logLines and assign Log from them in ShowLogLines. With an empty search Log receives the very list that was read, so a binding gets what it gets now. With a search it receives a new list with the matching lines in their original order.

That leaves two threads that may assign Log, the poll and whoever sets SearchText. If the poll started filtering with the old search just as a new one arrived, its stale result could land last. ShowLogLines therefore compares the search and the lines it used with the current ones after assigning, and repeats when either has moved on. I prefer this to a lock around the assignment, because the assignment raises a change notification and a subscriber that waits for the UI thread could then deadlock. SearchFilter is immutable, so the background task can use it without copying. Before the file has been read for the first time there are no lines, and Log is left alone.

The assemblies are an ordinary list shown in the UI, so a filter on their default view is enough, matched against FullName. This also makes it quick to look up a version, as the full name carries it. An empty search removes that filter entirely. The setter installs it again when the list is replaced during a search, since a new list comes with a fresh view. It does nothing while the search is empty, which also keeps the constructor from creating a view it does not need.

The search has to end at some point. The filter for the entries sits on the default view, which every binding to those entries shares, so a forgotten word would go on hiding entries elsewhere and make the monitor look empty the next time it opens. I clear the text when IsOpen becomes false. The cost is that the search has to be typed again after a command that closes the monitor, which I accept. If no search was entered, the property does not change and closing triggers none of this work.

One existing quirk becomes easier to reach. The level filter hides any level it does not list, but it is installed only once a flag is set. Entering a search installs it as well, and clearing the search leaves it there with only the level rules in force. That is the state any flag change already produces, so I do not add a special case, but the summary on UpdateDisplayList has to mention the search. The remarks on warnings and on the three-second delay also need a qualification, because an active search can now hide a line that would otherwise appear.

Tests should cover the parser through SearchText: several words, a phrase, an exclusion, an open quote, a lone minus, and null, which is treated as empty. Others should check that a level flag and a search both have to allow an entry, that an empty search hands Log the complete lines in file order, that a reread with an active search still yields only matching lines, and that closing the monitor empties the search. Filtering is linear in the number of lines for each change of the text, which should be fine for a diagnostics window; if very large files prove slow, a delay on the binding is probably the simplest remedy.

@@ -6,6 +6,9 @@
  * IsOpen. Each real change of IsOpen reloads the recording storage preference and may switch the
  * enhanced directory view to the opposite state. The Display flags drive one filter on the default
  * collection view of the log entries, and that filter is installed again each time a flag is set.
+ * SearchText narrows all three lists by their text. It works together with the Display flags on the
+ * log entries, is applied again to every reread of the events log file, and is emptied when the
+ * monitor closes.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +78,20 @@
 		private readonly IContainerProvider                     _containerProvider;
 		private          RecordingStorage?                      _recordingStorage;
 
+		private string _searchText = string.Empty;
+
+		/// <summary>
+		/// The parsed form of SearchText. It is immutable and replaced as a whole, because the
+		/// background task that reads the events log file uses it too.
+		/// </summary>
+		private volatile SearchFilter _search = SearchFilter.Empty;
+
+		/// <summary>
+		/// All lines of the last successful read of the events log file, regardless of the search.
+		/// Null until the file has been read once.
+		/// </summary>
+		private volatile IList<string> _logLines;
+
 		/// <summary>
 		/// Several services are captured by the command lambdas below instead of being kept in
 		/// fields.
@@ -178,6 +195,8 @@
 				CloseCommand.Execute(null);
 			});
 			ClearCommand = new DelegateCommand(() => { LogHistory.ClearLogEntries(); });
+			// Only empties the search; unlike ClearCommand, no log entry is removed.
+			ClearSearchCommand = new DelegateCommand(() => { SearchText = string.Empty; });
 			GenericCloudhubCommand = new DelegateCommand(() =>
 														 {
 															 // Sends the selected command code pair to the first
@@ -247,7 +266,10 @@
 										 // Because the reference changes every time, a change
 										 // notification is raised from this background thread on
 										 // every successful read.
-										 Log = lines;
+										 // The complete lines are kept as well, so that a later
+										 // change of the search can bring hidden lines back.
+										 _logLines = lines;
+										 ShowLogLines();
 									 }
 								 }
 								 catch (IOException)
@@ -256,18 +278,45 @@
 								 }
 							 }
 							 // With a 3000 ms interval, a line written to the file shows up here
-							 // within about three seconds.
+							 // within about three seconds, unless the search hides it.
 							 await Task.Delay(3000);
 						 }
 					 });
 		}
 
+		/// <summary>
+		/// Assigns Log from the complete lines of the file and the current search. Runs on the
+		/// polling thread after a read and on the caller's thread after a change of the search.
+		/// </summary>
+		private void ShowLogLines()
+		{
+			IList<string> lines;
+			SearchFilter  search;
+			do
+			{
+				lines  = _logLines;
+				search = _search;
+				// Nothing has been read yet, so there is nothing to narrow.
+				if (lines == null) return;
+				Log = search.IsEmpty ? lines : lines.Where(search.Matches).ToList();
+				// If the other thread brought new lines or a new search in the meantime, the list
+				// just assigned may be outdated and is built again.
+			} while (lines != _logLines || search != _search);
+		}
+
 		public ICloudHubService CloudHubService { get; }
 
 		public IList<Assembly> Assemblies
 		{
 			get => _assemblies;
-			set => SetProperty(ref _assemblies, value);
+			set
+			{
+				// A new list comes with a new default view, which does not have the filter yet.
+				if (SetProperty(ref _assemblies, value) && !_search.IsEmpty)
+				{
+					UpdateAssemblyList();
+				}
+			}
 		}
 
 		public IList<string> Log
@@ -287,6 +336,12 @@
 				// The side effects below run only when the value really changes; setting the same
 				// value does nothing.
 				if (!SetProperty(ref _isOpen, value)) return;
+				// The search sits on default views that other bindings may share, so it must not
+				// go on hiding entries once the monitor is closed.
+				if (!_isOpen)
+				{
+					SearchText = string.Empty;
+				}
 				// The recording storage is refreshed from preferences on every open and on every
 				// close.
 				RecordingStorage = _userPreferenceCacheService.CallAnalytics.GetRecordingStorage(); 
@@ -443,18 +498,69 @@
 
 		public ICommand ClearCommand { get; }
 
-
-		/// <summary>
-		/// Until one of the flags is set, no filter is installed and the default view of LogEntries
-		/// shows every entry. Every binding that uses this default view sees the same filter.
+		public ICommand ClearSearchCommand { get; }
+
+		/// <summary>
+		/// Narrows the log entries, the events log lines and the assemblies to those whose text
+		/// matches. Words are separated by white space and must all occur, in any order and
+		/// regardless of case. Text in double quotes counts as one phrase, and a leading minus
+		/// hides whatever contains the word or phrase after it. An empty text hides nothing.
+		/// </summary>
+		public string SearchText
+		{
+			get => _searchText;
+			set
+			{
+				if (!SetProperty(ref _searchText, value ?? string.Empty)) return;
+				_search = SearchFilter.Parse(_searchText);
+				UpdateDisplayList();
+				UpdateAssemblyList();
+				ShowLogLines();
+			}
+		}
+
+		/// <summary>
+		/// Puts the search on the default view of the assemblies, or takes it off again when the
+		/// search is empty.
+		/// </summary>
+		private void UpdateAssemblyList()
+		{
+			if (Assemblies == null) return;
+
+			var view   = CollectionViewSource.GetDefaultView(Assemblies);
+			var search = _search;
+			if (search.IsEmpty)
+			{
+				view.Filter = null;
+			}
+			else
+			{
+				view.Filter = item => item is Assembly assembly && search.Matches(assembly.FullName);
+			}
+		}
+
+
+		/// <summary>
+		/// Until one of the flags is set or a search is entered, no filter is installed and the
+		/// default view of LogEntries shows every entry. Every binding that uses this default view
+		/// sees the same filter. Emptying the search leaves the filter in place with only the
+		/// level rules in force.
 		/// </summary>
 		private void UpdateDisplayList()
 		{
-			var view = CollectionViewSource.GetDefaultView(LogHistory.LogEntries);
+			var view   = CollectionViewSource.GetDefaultView(LogHistory.LogEntries);
+			var search = _search;
 			view.Filter = item =>
 			{
 				// Items that are not LogEntry objects are hidden.
 				if (!(item is LogEntry logEntry))
+				{
+					return false;
+				}
+
+				// The search can only hide an entry. One that matches still has to pass the level
+				// rules below. Without a search the text is not built at all.
+				if (!search.IsEmpty && !search.Matches(logEntry.ToString()))
 				{
 					return false;
 				}
@@ -465,7 +571,8 @@
 				if (logEntry.Level == LogLevel.Trace && DisplayTrace && (DisplayInfos)) return true;
 				if (logEntry.Level == LogLevel.Debug && DisplayDebug && DisplayInfos) return true;
 				if (logEntry.Level == LogLevel.Info  && DisplayInfo  && DisplayInfos) return true;
-				// Warning entries depend only on DisplayWarn; neither group flag affects them.
+				// Of all the flags, only DisplayWarn matters for Warning entries; neither group
+				// flag affects them.
 				if (logEntry.Level == LogLevel.Warning  && DisplayWarn) return true;
 				if (logEntry.Level == LogLevel.Error  && DisplayError && DisplayErrors) return true;
 				if (logEntry.Level == LogLevel.Fatal  && DisplayFatal && DisplayErrors) return true;
@@ -481,5 +588,89 @@
 		public RecordingStorage? RecordingStorage { get => _recordingStorage;
 			set => SetProperty(ref _recordingStorage, value);
 		}
+
+		/// <summary>
+		/// A parsed search text: the terms that must occur and the terms that must not.
+		/// </summary>
+		private sealed class SearchFilter
+		{
+			public static readonly SearchFilter Empty = new SearchFilter(new List<string>(), new List<string>());
+
+			private readonly IList<string> _required;
+			private readonly IList<string> _excluded;
+
+			private SearchFilter(IList<string> required, IList<string> excluded)
+			{
+				_required = required;
+				_excluded = excluded;
+			}
+
+			public bool IsEmpty => _required.Count == 0 && _excluded.Count == 0;
+
+			/// <summary>
+			/// Accepts every text, because it is also called with input that is still being typed.
+			/// </summary>
+			public static SearchFilter Parse(string text)
+			{
+				var required = new List<string>();
+				var excluded = new List<string>();
+				var position = 0;
+				while (position < text.Length)
+				{
+					if (char.IsWhiteSpace(text[position]))
+					{
+						position++;
+						continue;
+					}
+
+					// The minus is special only as the first character of a term. Inside quotes it
+					// is searched for like any other character.
+					var exclude = text[position] == '-';
+					if (exclude)
+					{
+						position++;
+					}
+
+					string term;
+					if (position < text.Length && text[position] == '"')
+					{
+						// A phrase without a closing quote runs to the end of the text.
+						var end = text.IndexOf('"', position + 1);
+						if (end < 0)
+						{
+							end = text.Length;
+						}
+						term     = text.Substring(position + 1, end - position - 1);
+						position = end + 1;
+					}
+					else
+					{
+						var start = position;
+						while (position < text.Length && !char.IsWhiteSpace(text[position]))
+						{
+							position++;
+						}
+						term = text.Substring(start, position - start);
+					}
+
+					// A lone minus or an empty pair of quotes says nothing. As a term it would
+					// occur in every text, so it is dropped.
+					if (term.Length == 0) continue;
+					(exclude ? excluded : required).Add(term);
+				}
+				return new SearchFilter(required, excluded);
+			}
+
+			public bool Matches(string text)
+			{
+				return _required.All(term => Contains(text, term))
+				       && !_excluded.Any(term => Contains(text, term));
+			}
+
+			private static bool Contains(string text, string term)
+			{
+				return text.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
+			}
+		}
 	}
 }
